When a product photo is tapped in the grid, it opens enlarged, but the only thing the user can do there is close it. To see the next photo they must close the view, find the next tile and tap again. That is tedious on a handheld scanner. The enlarged view should let the user swipe left or right to move to the next or previous photo. A plain tap should still close it. The caption should show which photo of how many is on screen. Swiping past either end should give a short notice rather than do nothing.

Today a tap on a grid tile goes through Gv_img_ItemClick. It reads the filename and memo of AdapterList at e.Position and hands them to of_showImg(true, ...). That method decodes a screen-sized thumbnail on the UI thread, puts the memo in txt_img_memo and makes llayout_img visible. It also wires Lly_img_Click to the overlay's Click event, first removing and then adding it so there is only ever one subscription. Lly_img_Click calls of_showImg(false, "", ""), which hides the overlay. Nothing remembers which position is on screen. The overlay only understands one gesture, a click, and that click closes it.

So the gap is plain. The enlarged view is a dead end. Once a photo is open, nothing in the code can reach its neighbours, because the position that opened it is thrown away after Gv_img_ItemClick returns. The class summary describes the activity as a grid plus an FTP download, and nothing in it offers browsing.

My approach has three parts. First, I keep the open position in a field, img_index, which is -1 while nothing is enlarged. Second, a small method, of_showImgAt(int), takes over the job of opening a photo by position. Third, the overlay's Click subscription is swapped for a Touch subscription so a handler can tell a tap from a sideways swipe.

of_showImgAt checks that the position lies in 0 to AdapterList.Count - 1. Outside that range it returns false and leaves the current photo where it is. Inside the range it stores the position and calls the existing of_showImg with the filename and a caption built as the memo followed by the position in brackets. Gv_img_ItemClick then only needs to call of_showImgAt(e.Position). The decode path and the visibility handling in of_showImg stay exactly as they are. Returning a bool lets the swipe handler know when it has hit an end.

I considered GestureDetector with an OnFling listener, which is the usual Android answer. It needs a separate listener class bridged to Java. It also reasons in velocities, which makes a slow drag across the screen hard to predict. Comparing the finger's position at Down and Up is simpler. It fits the file's habit of small event handlers, and it is easy to reason about. I also considered leaving the Click handler in place and adding Touch beside it. But a Touch handler has to report the Down event as handled to ever see the Up. Once it does, the view's own click handling never runs. So the tap has to be recognised inside the Touch handler anyway, and keeping both would only suggest that Click still does something.

The new Lly_img_Touch sets e.Handled = true for every event and switches on e.Event.ActionMasked. On Down it records GetX() and GetY() into touch_downX and touch_downY. On Up it works out dx and dy from those values and compares them with two distances.

The first distance is the platform touch slop, from ViewConfiguration.Get(this).ScaledTouchSlop. If both |dx| and |dy| are within it, the gesture is a tap. The handler then calls Lly_img_Click, so closing still goes through the same method as before. The second distance is SWIPE_MIN_DP, set to 50 and multiplied by Resources.DisplayMetrics.Density, so a swipe means the same physical distance on any screen. If |dx| reaches that and is larger than |dy|, the gesture is horizontal. A negative dx, right to left, moves to img_index + 1. A positive dx moves to img_index - 1.

Anything else is ignored: a mostly vertical drag, or a short diagonal wobble bigger than the slop. I prefer that to closing the view on an ambiguous gesture. Cancel is ignored as well, since the next Down overwrites the stored coordinates.

At the ends, of_showImgAt returns false. The handler then shows a short Toast, "已经是最后一张照片" or "已经是第一张照片", and the current photo stays up. I chose not to wrap around. Each position has a fixed meaning in this activity, front first and details last, and jumping from the last photo back to the front would be confusing. Toast comes from Android.Widget, which the file already imports. The handler runs on the UI thread, so the Toast can be shown directly.

Lly_img_Click now also sets img_index back to -1 before hiding the overlay. A stale position then cannot survive the overlay being closed. The method keeps its signature and its name, and it is still the single place that closes the view.

In of_showImg, the lines that maintain the handler now remove and re-add Lly_img_Touch instead of Lly_img_Click. of_showImg runs again on every swipe, so the remove-then-add pattern matters even more than before. Without it, each step would stack another handler, and one swipe would soon move several photos. I am updating the comment there to say that the touch handler consumes every event and separates taps from swipes. The class summary gains a sentence about browsing in the enlarged view.

A worked example helps. Say the grid holds five photos, the density is 2.0 and the touch slop is 16 px. The swipe threshold is then 100 px. The user opens the second tile. Today the caption reads "产品背面". With the change it reads "产品背面 (2/5)" and img_index is 1. Next the user drags from x=800, y=900 to x=300, y=940, so dx is -500 and dy is 40. Today that release lands inside the overlay, the click fires and the view closes. Now |dx| is far above 100 and above |dy|, so of_showImgAt(2) runs and the third photo appears with "(3/5)".

A tap that moves from x=500 to x=508 has |dx| = 8 and |dy| = 0, both within 16, so it still closes the view as it does today. A right-to-left swipe on the fifth photo calls of_showImgAt(5). That fails the bound check against a Count of 5, so the photo stays and the "last photo" notice appears.

One behaviour does change for the user, and the task asks for it. Before, any release inside the overlay counted as a click and closed it. Now only a tap within the slop closes it. A long drag either steps through photos or does nothing. The caption text in the enlarged view also gains the position suffix. The grid captions are untouched, because they come from the adapter and not from of_showImg.

Decoding still happens on the UI thread inside of_showImg. Each swipe therefore costs one thumbnail decode, the same cost as a tap on a tile today, so I am not adding a background path. Memory behaves as it does when reopening tiles, since each decode replaces the bitmap in the ImageView.

A UI test should pin down four things. Opening the second tile shows the "(2/5)" caption. A left swipe advances to "(3/5)". A left swipe on the last photo keeps it on screen and shows the notice. A short tap closes the overlay. A vertical drag should leave the overlay open on the same photo.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Shows up to five local product images in a grid and can download one file over FTP.
+    /// A tapped image opens enlarged; swiping sideways there steps to the neighbouring image.
     /// </summary>
     [Activity(Label = "查看产品图片")]
     public class PhotoBrowseActivity : BaseActivity
@@ -25,6 +26,15 @@
 
         List<PhotoData> AdapterList;
         public ArrayList list_img;
+
+        // Minimum horizontal travel, in dp, for a gesture on the enlarged image to count as a swipe.
+        private const int SWIPE_MIN_DP = 50;
+
+        // Position in AdapterList of the enlarged image, -1 while none is shown.
+        private int img_index = -1;
+
+        // Where the current touch on the enlarged image started.
+        private float touch_downX, touch_downY;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -139,7 +149,24 @@
 
         private void Gv_img_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            of_showImg(true, AdapterList[e.Position].filename, AdapterList[e.Position].memo);
+            of_showImgAt(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the image at the given position enlarged, with its memo followed by "(n/count)".
+        /// A position outside AdapterList leaves the current image on screen and returns false.
+        /// </summary>
+        private bool of_showImgAt(int position)
+        {
+            if (position < 0 || position >= AdapterList.Count)
+            {
+                return false;
+            }
+
+            img_index = position;
+            PhotoData data = AdapterList[position];
+            of_showImg(true, data.filename, string.Format("{0} ({1}/{2})", data.memo, position + 1, AdapterList.Count));
+            return true;
         }
 
         /// <summary>
@@ -320,7 +347,56 @@
 
         private void Lly_img_Click(object a, EventArgs b)
         {
+            img_index = -1;
             this.of_showImg(false, "", "");
+        }
+
+        /// <summary>
+        /// A tap within the touch slop closes the enlarged image. A mostly horizontal swipe of at
+        /// least SWIPE_MIN_DP moves to the next image (right to left) or the previous one (left to
+        /// right). Other movements are ignored. There is no wrap-around at either end.
+        /// </summary>
+        private void Lly_img_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Every event is consumed, otherwise the Up that ends the gesture never arrives here.
+            e.Handled = true;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touch_downX = e.Event.GetX();
+                    touch_downY = e.Event.GetY();
+                    break;
+
+                case MotionEventActions.Up:
+                    float dx = e.Event.GetX() - touch_downX;
+                    float dy = e.Event.GetY() - touch_downY;
+                    int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+                    float minSwipe = Resources.DisplayMetrics.Density * SWIPE_MIN_DP;
+
+                    if (Math.Abs(dx) <= slop && Math.Abs(dy) <= slop)
+                    {
+                        Lly_img_Click(sender, EventArgs.Empty);
+                    }
+                    else if (Math.Abs(dx) >= minSwipe && Math.Abs(dx) > Math.Abs(dy))
+                    {
+                        if (dx < 0)
+                        {
+                            if (!of_showImgAt(img_index + 1))
+                            {
+                                Toast.MakeText(this, "已经是最后一张照片", ToastLength.Short).Show();
+                            }
+                        }
+                        else
+                        {
+                            if (!of_showImgAt(img_index - 1))
+                            {
+                                Toast.MakeText(this, "已经是第一张照片", ToastLength.Short).Show();
+                            }
+                        }
+                    }
+                    break;
+            }
         }
 
         private void of_showImg(bool ab_show, string as_msg = "", string memo = "")
@@ -330,9 +406,11 @@
             TextView txt_layer = FindViewById<TextView>(Resource.Id.txt_img_memo);
 
 
-            // Removing before adding keeps exactly one handler however often this runs.
-            lly_layer.Click -= Lly_img_Click;
-            lly_layer.Click += Lly_img_Click;
+            // Removing before adding keeps exactly one handler however often this runs, which
+            // matters because every swipe calls this again. The touch handler consumes all events:
+            // a tap closes the view and a sideways swipe moves to the neighbouring image.
+            lly_layer.Touch -= Lly_img_Touch;
+            lly_layer.Touch += Lly_img_Touch;
 
 
             if (ab_show)
